When a report has no SQL expressions, or the last one has just been removed, the SQL expressions dialog still lets the user open the SQL workbench. Whatever they write there appears in the greyed-out text box but belongs to no expression, and it disappears when they add one or close the dialog.

The workbench should be available only while an expression is selected, just like the text box. With nothing selected, the text box should be empty rather than show text that no expression holds. Adding, removing and editing expressions should otherwise work as they do today.

The dialog has one piece of shared state, the selected item in ListParameter. The text box displays that item's Text, and TextValue_TextChanged writes each change straight back into it. There is no separate save step, so text that appears in the box while nothing is selected has no destination. The question is whether every way of putting text into the box respects that.

The text box itself mostly does. Init disables it when the list is empty, ButtonAdd_Click enables it after selecting the new item, and ButtonRemove_Click clears and disables it when the last item goes. The workbench button gets no such treatment in any of these three places. ButtonWorkbench_Click goes directly to the check for a TBConnection and opens one editor or the other, without asking whether there is an expression to edit.

That matters because the result of either editor goes into the text box and reaches the expression through TextChanged. Setting Text on a disabled text box still works from code, so the SQL appears on screen. TextValue_TextChanged then runs, finds Items.Count equal to 0 and returns. Nothing is stored and nothing tells the user so.

Take a report with no expressions. The user opens the workbench, composes SELECT 1 FROM DUAL and confirms. The box shows that statement in grey. They then press Add and enter Roads. The expression is created with empty text, selecting it raises SelectedIndexChanged, and the handler copies the empty string over the statement. Under the present lines the user ends up with Roads, an empty box and no trace of the SQL. Under the new lines the workbench button is disabled from the start, so the user adds Roads first, the button becomes available, and SELECT 1 FROM DUAL goes into Roads through the usual path.

The same hole opens after a removal. With a single expression Parcels holding SELECT ID FROM PARCELS, pressing Remove empties the list, clears the box and disables it, but leaves the workbench button alone. Anything composed from then on is lost in the same way. With the new lines the removal ends in the same refresh that serves the empty case in Init, and both the box and the button are off.

The smallest repair would be one more Enabled assignment beside each existing one. I don't want that, because the cause is precisely that three handlers each maintain part of the same state by hand, and one control was forgotten in all three. A fourth path would be free to forget again. The availability of both controls is purely a function of the selection, so it belongs in one method that reads the selection and sets everything depending on it. I call it ShowSelectedExpression, and the SelectedIndexChanged handler does nothing except call it.

Another option is to let the workbench open with no selection and create an expression from its result. That would need a name, and so the input box and its validation, in the middle of a different action. It changes what the button means, whereas the text box already sets the precedent of being unavailable when there is nothing to write into. Following that precedent is the less surprising choice.

The present SelectedIndexChanged handler also returns early when the selection is null, leaving the previous text on display. The new method treats no selection as a proper state: both controls are disabled and the box is emptied. Emptying it raises TextChanged, so that handler must still ignore the event when there is no selected expression. It does so through the null check alone. The separate Items.Count test goes, because an empty list has no selected item and the null check already covers it.

Reading the selection through a small property, SelectedExpression, keeps the cast in one place and lets the four readers ask the same question: the refresh, the removal, the text write-back and the workbench click. When an expression is selected, assigning its Text to the box still echoes the same text back into the same object, as happens today, so switching between two expressions cannot copy one's SQL into the other.

Init and ButtonRemove_Click need one explicit call each. When items remain, setting SelectedIndex to 0 raises the event and the refresh follows. When none remain, there may be no selection change to rely on, since an empty list that was never selected raises nothing. Calling ShowSelectedExpression directly in that branch makes the result independent of which events the list box happens to send. In ButtonAdd_Click the trailing Enabled assignment becomes redundant, because selecting the new item enables the box and the button together.

I considered putting the Remove button under the same rule and decided against it. Pressing it with nothing selected simply returns, so it loses no work. There is also a cost: taking the selected item out of the list probably raises SelectedIndexChanged with nothing selected, before index 0 is chosen. Disabling Remove at that moment would push keyboard focus off it, which would annoy someone deleting several expressions in a row. The same brief disabling of the text box and the workbench button is harmless when Remove was clicked and holds the focus.

ButtonWorkbench_Click also gets its own check on the selection. A disabled button raises no Click, so in normal use the check never fires. It does, however, state the precondition where the result would otherwise be dropped, and it covers the moment before Init has set the controls. It returns quietly, in the same manner as the other handlers in this dialog.

For the caller nothing changes in shape. DesignerForm creates the dialog and calls Init with its report, and both the constructor and Init keep their signatures. What a user notices is a greyed-out workbench button when there is no expression, and an empty box in that state. If an instance were ever passed to Init a second time with an empty report, the box would now be cleared as well, where the present lines only disable it.

A test should pin down the state after each transition: an empty report gives a disabled text box and workbench button with empty text; adding an expression enables both; removing one of two leaves both enabled with the first remaining expression's text; removing the last disables both and empties the box. It should also check that a removal leaves the Text of the surviving expressions untouched, since the box is now cleared during that sequence. Init shows the dialog modally, so such a test probably has to drive the controls from a Shown handler or a timer, or else be a short manual pass.

@@ -6,8 +6,10 @@
  * checked by the nested validator and attribute, and Remove deletes the selected expression from
  * both the list and the report. The workbench button opens one of two SQL editors, depending on
  * the connection type. Its result goes into the text box and reaches the expression through
- * TextChanged. Init must run before any button is used, because every handler reads the report it
- * stores.
+ * TextChanged. Text entered without a selected expression would be lost, so the text box and the
+ * workbench button are enabled only while one is selected. ShowSelectedExpression is the one place
+ * that sets this state. Init must run before any button is used, because every handler reads the
+ * report it stores.
  */
 using Label = System.Windows.Forms.Label;
 using Autodesk.Map.IM.Data;
@@ -310,14 +312,13 @@
         if (enumerator is IDisposable)
           (enumerator as IDisposable).Dispose();
       }
-      // With no expressions there is nothing for the text box to write into, so it is disabled.
+      // Selecting the first expression refreshes the text box and the workbench button through
+      // SelectedIndexChanged. With no expressions there may be no such event, so the refresh is
+      // called directly and disables both.
       if (this.ListParameter.Items.Count > 0)
-      {
-        this.TextValue.Enabled = true;
         this.ListParameter.SelectedIndex = 0;
-      }
       else
-        this.TextValue.Enabled = false;
+        this.ShowSelectedExpression();
       this.ShowDialog();
     }
 
@@ -345,44 +346,60 @@
       this.mReport.SqlExpressions.Add(trim, "");
       this.ListParameter.Items.Add((object) this.mReport.SqlExpressions.Item(trim));
       // Selecting the new item raises SelectedIndexChanged, which copies its empty text into the
-      // text box.
+      // text box and enables the text box and the workbench button.
       this.ListParameter.SelectedItem = (object) this.mReport.SqlExpressions.Item(trim);
-      this.TextValue.Enabled = true;
     }
 
     private void ButtonRemove_Click(object sender, EventArgs e)
     {
-      // The item is removed from the list before the report. When the list is left empty, clearing
-      // the text box raises TextChanged, but that handler returns because Count is 0, so nothing
-      // is written back.
-      if (this.ListParameter.Items.Count == 0)
+      Autodesk.Map.IM.Forms.Report.Definition.SqlExpression selectedExpression = this.SelectedExpression;
+      if (selectedExpression == null)
         return;
-      Autodesk.Map.IM.Forms.Report.Definition.SqlExpression selectedItem = (Autodesk.Map.IM.Forms.Report.Definition.SqlExpression) this.ListParameter.SelectedItem;
-      if (selectedItem == null)
-        return;
-      this.ListParameter.Items.Remove((object) selectedItem);
-      this.mReport.SqlExpressions.Remove(selectedItem);
-      if (this.ListParameter.Items.Count == 0)
-      {
-        this.TextValue.Text = "";
-        this.TextValue.Enabled = false;
-      }
+      // The item is removed from the list before the report.
+      this.ListParameter.Items.Remove((object) selectedExpression);
+      this.mReport.SqlExpressions.Remove(selectedExpression);
+      // When the list is left empty, the refresh clears the text box and disables it together with
+      // the workbench button. Clearing raises TextChanged, but that handler returns because nothing
+      // is selected, so nothing is written back.
+      if (this.ListParameter.Items.Count > 0)
+        this.ListParameter.SelectedIndex = 0;
       else
-        this.ListParameter.SelectedIndex = 0;
-    }
-
-    /// <summary>
-    /// Setting TextValue.Text here raises TextValue_TextChanged, which writes the same text back
-    /// into the same selected item.
+        this.ShowSelectedExpression();
+    }
+
+    /// <summary>
+    /// The expression the text box currently stands for, or null when the list has no selection.
+    /// </summary>
+    private Autodesk.Map.IM.Forms.Report.Definition.SqlExpression SelectedExpression
+    {
+      get
+      {
+        return (Autodesk.Map.IM.Forms.Report.Definition.SqlExpression) this.ListParameter.SelectedItem;
+      }
+    }
+
+    /// <summary>
+    /// Brings the text box and the workbench button in line with the selection. Without a selected
+    /// expression there is nothing to write SQL into, so both are disabled and the text box is
+    /// emptied. With one, setting TextValue.Text raises TextValue_TextChanged, which writes the
+    /// same text back into the same expression. The Remove button is left alone: it does nothing
+    /// without a selection, and disabling it during a removal would take the focus away from it.
+    /// </summary>
+    private void ShowSelectedExpression()
+    {
+      Autodesk.Map.IM.Forms.Report.Definition.SqlExpression selectedExpression = this.SelectedExpression;
+      bool hasExpression = selectedExpression != null;
+      this.TextValue.Enabled = hasExpression;
+      this.ButtonWorkbench.Enabled = hasExpression;
+      this.TextValue.Text = hasExpression ? selectedExpression.Text : "";
+    }
+
+    /// <summary>
+    /// Also handles the case where the selection has just been lost.
     /// </summary>
     private void ListParameter_SelectedIndexChanged(object sender, EventArgs e)
     {
-      if (this.ListParameter.Items.Count == 0)
-        return;
-      Autodesk.Map.IM.Forms.Report.Definition.SqlExpression selectedItem = (Autodesk.Map.IM.Forms.Report.Definition.SqlExpression) this.ListParameter.SelectedItem;
-      if (selectedItem == null)
-        return;
-      this.TextValue.Text = selectedItem.Text;
+      this.ShowSelectedExpression();
     }
 
     /// <summary>
@@ -391,16 +408,19 @@
     /// </summary>
     private void TextValue_TextChanged(object sender, EventArgs e)
     {
-      if (this.ListParameter.Items.Count == 0)
+      // Emptying the text box when the selection is lost also ends up here.
+      Autodesk.Map.IM.Forms.Report.Definition.SqlExpression selectedExpression = this.SelectedExpression;
+      if (selectedExpression == null)
         return;
-      Autodesk.Map.IM.Forms.Report.Definition.SqlExpression selectedItem = (Autodesk.Map.IM.Forms.Report.Definition.SqlExpression) this.ListParameter.SelectedItem;
-      if (selectedItem == null)
+      selectedExpression.Text = this.TextValue.Text;
+    }
+
+    private void ButtonWorkbench_Click(object sender, EventArgs e)
+    {
+      // The editor's result is stored through the text box, which only writes into a selected
+      // expression. Without one the SQL would be lost, so no editor is opened.
+      if (this.SelectedExpression == null)
         return;
-      selectedItem.Text = this.TextValue.Text;
-    }
-
-    private void ButtonWorkbench_Click(object sender, EventArgs e)
-    {
       // A TBConnection gets the SqlAssistent editor, and any other connection gets the
       // SqlWorkbench editor.
       if (this.mReport.Connection is TBConnection)
